On the DVD tab of a virtual machine, eject and insert do not wait for each other. If a user ejects the disk and picks a new image while the eject is still running, both requests are in progress at the same time. The drive may then end up in the state of the earlier action, or the tab may show a disk that is no longer the inserted one. Disk changes started from the tab should take effect one after another, in the order the user started them, on the machine shown at that moment. The toasts should stay as they are.

EjectDisk and InsertDisk follow the same pattern: await a controller call, await BaseOnInitializedAsync to reload _disk, then show a success toast. Each handler is sequential within itself, but nothing connects the two. A Blazor event handler gives control back at its first incomplete await, so the user can start an insert while an eject is still waiting for its response. A button may well disable itself during its own click, but that probably does not cover the other action. There is only one drive and one _disk field, so the order of the two actions matters.

Two things can go wrong. The controller calls can be carried out in the opposite order, so an eject that was clicked first removes the image that was inserted second. Even if the calls run in the right order, the reloads can finish in the wrong one, because the last assignment to _disk wins regardless of which request is newer.

Take a machine with an old image in the drive, where the user clicks eject and then picks "tools.iso". Under the present lines the eject completes and its GetInsertedDvdDisk call is answered with null, but that answer is slow to arrive. Meanwhile the insert completes, and its own reload sets _disk to the item for "tools.iso". Then the late null arrives and overwrites it. The drive holds "tools.iso", both actions have succeeded, and the tab has a null _disk. With the new lines the insert request is not sent until the eject and its reload have ended, so _disk goes to null first and to the "tools.iso" item afterwards.

I considered numbering the reloads and ignoring any result that is not the newest. That would repair _disk, but the two controller calls would still overlap and the drive itself could end up wrong. Ignoring a second action while the first is running would avoid the overlap, but it would silently drop an image the user has just picked. Waiting for the earlier action solves both problems and loses nothing. A SemaphoreSlim would also keep the actions apart, but it does not guarantee the order in which waiters are released, and order is the whole point here. I therefore keep the task of the last change in _lastChange and let each new change wait for it.

A failed change must not block the next one. Awaiting the earlier task directly would rethrow its exception inside the later action, and an insert would then report an eject's failure. Task.WhenAny with that single task completes when it ends and does not rethrow, so only the handler that started the failed change sees the exception. If the eject throws, its own reload and success toast are skipped as they are now, and the waiting insert still runs.

Waiting brings one new risk, which is the value of Id. Today each handler reads Id at the moment of the click. If the delayed controller call read it later and the parameter had changed in between, the eject or insert would reach a different machine. Both handlers therefore copy Id before they queue anything. The reload keeps reading the current Id, which is right because _disk should describe the machine on display.

The toasts stay in the handlers, outside the queued part. If a toast call only returns once the toast closes, which I would have to check in JsHelper, a queued toast would hold up the next disk change for no reason. When nothing else is running, _lastChange is already complete and the controller call starts immediately, as before. The cost is that a request that hangs also holds back any later change from the same tab, which I accept because sending that change early is the very problem.

A test should hold the eject call open, start an insert, and check that InsertDvdDisk has not been called until the eject's reload has returned. A second case should make the eject throw and check that the insert still goes through. A third should change Id while an insert is waiting and check that the insert uses the Id from the time of the click.

@@ -3,6 +3,8 @@
  * EditBase's OnInitializedAsync calls BaseOnInitializedAsync once to load the disk, and both eject
  * and insert call it again after the controller call succeeds, so _disk refreshes. Each action
  * then shows a success toast, or a localized error toast if any step throws.
+ * Eject and insert run one at a time, in the order the user starts them, so two overlapping actions
+ * cannot leave the drive or _disk in the state of the earlier one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,19 +33,43 @@
     /// </summary>
     private LibraryItemUi? _disk;
 
+    /// <summary>
+    /// The eject or insert started last, including its reload. The next one waits for it to end.
+    /// </summary>
+    private Task _lastChange = Task.CompletedTask;
+
     protected override async Task BaseOnInitializedAsync()
     {
         _disk = await VirtualMachinesController.GetInsertedDvdDisk(Id);
+    }
+
+    /// <summary>
+    /// Runs an eject or insert and then reloads _disk, once the change started before it has ended.
+    /// The returned task fails with whatever the change or the reload throws.
+    /// </summary>
+    private Task ChangeDisk(Func<Task> change)
+    {
+        _lastChange = ChangeDiskAfter(_lastChange, change);
+        return _lastChange;
+    }
+
+    private async Task ChangeDiskAfter(Task previous, Func<Task> change)
+    {
+        // WhenAny waits for the earlier change without rethrowing its exception, which belongs to
+        // the handler that started that change.
+        await Task.WhenAny(previous);
+        await change();
+        await BaseOnInitializedAsync();
     }
 
     private async Task EjectDisk()
     {
         try
         {
-            await VirtualMachinesController.EjectDvdDisk(Id);
-            // Runs only if the eject did not throw, so a failed eject skips the reload and the
-            // success toast.
-            await BaseOnInitializedAsync();
+            // Read now, because Id may have changed by the time a waiting eject gets its turn.
+            var id = Id;
+            // A failed eject throws here, so it skips the reload and the success toast.
+            await ChangeDisk(async () => await VirtualMachinesController.EjectDvdDisk(id));
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Dvd>(this, "SuccessVpsEjectDvdDisk"));
         }
         catch (Exception e)
@@ -59,8 +85,9 @@
             // A null path returns without calling the controller, reloading or showing any toast.
             if (isoPath != null)
             {
-                await VirtualMachinesController.InsertDvdDisk(Id, isoPath);
-                await BaseOnInitializedAsync();
+                // Read now, for the same reason as in EjectDisk.
+                var id = Id;
+                await ChangeDisk(async () => await VirtualMachinesController.InsertDvdDisk(id, isoPath));
                 // Unlike eject, this success toast passes no localized message.
                 await JsHelper.ToastSuccess(Js);
             }
